The rules for which tables a matchup occupies (fixed seats, table offset, team size) are written out separately for the displayed label and for testing a label, while sorting reads the number back out of the label text. That breaks when a shown table is below zero: the minus sign is taken for the range separator and the number is lost, both in team sorting and in label lookup. Please have label, lookup and sort order agree on one set of rules, with negative tables handled and matchups always ordered by first shown table. Existing label texts must stay exactly as they are.

A matchup has to answer three questions about its table: what label to show, whether a given label belongs to it, and whether it comes before or after another matchup. All three depend on the same facts, namely the assigned table, the fixed seats of either side, TableOffset and, for teams, the larger player count. Today each answer reaches those facts by its own route.

DisplayTable works out the seat rule and then builds a string. HasTable repeats the seat rule twice, once for individuals and once for teams, and compares raw numbers after subtracting TableOffset. CompareTable does not look at the seats at all; it asks both matchups for DisplayTable and parses the text back into integers. So the seat rule stands in three copies, and the sort order depends on the punctuation of a label meant for people.

The punctuation is where it goes wrong. A team range is written with a hyphen, and a negative number begins with one. CompareTable splits the team label on every hyphen and takes the first piece, so for a label starting with a minus sign that piece is an empty string. HasTable looks for the first hyphen and takes what stands before it, which for "-1" is again an empty string. What Utility.ConvertToInt makes of an empty string still has to be checked, but whatever it does, the number that was in the label is gone.

Negative tables are not far-fetched. The table field itself starts from -1, which is probably the placeholder for a matchup with no table yet, and with a TableOffset of 0 and no fixed seats that value goes straight into the label. Individual sorting probably copes, because it hands the whole text "-1" to the converter, so teams and individuals behave differently for no good reason.

Take two team matchups whose first shown tables are -3 and -2, both with placement 1. Under the present lines both first pieces are empty, so if the converter returns anything at all it returns the same value twice, the tables count as equal, and the result is the placement difference, 0. With numbers compared directly the result is -3 minus -2, which is -1, and the matchup at the lower table sorts first. That matters beyond ordering, because callers in the main form test the result of CompareTable against zero to decide whether two matchups are the same one.

For lookup, take an individual matchup at raw table -1 with offset 0 and no fixed seats. It shows "-1", and asking HasTable about "-1" currently converts an empty string instead of the number, so it can only recognise its own label if the converter happens to fall back to -1. With the leading hyphen treated as a sign, the text stays whole, the converter probably gives -1, and -1 lies in the range -1 to -1.

The cure I prefer is to settle the numbers first and derive everything else from them. Two private properties do that: FirstTable applies the seat rule and the offset, and LastTable adds the team width, or returns FirstTable for an individual matchup. DisplayTable then only formats, HasTable only parses and compares, and CompareTable only subtracts. The existing seat block in DisplayTable already has the right shape for FirstTable, so it can stay where it is and change its role.

A narrower fix would be to teach the split in CompareTable about leading minus signs. That would repair the symptom but keep sorting dependent on parsing a display string, and the three copies of the seat rule would remain free to drift apart. I also consider keeping raw numbers in the shared part and adding the offset only for display, but HasTable receives a shown label and CompareTable is meant to order by shown table, so shown numbers suit every user of the range. The subtraction of the offset in HasTable then disappears, and since both ends of the range move by the same amount, the answer is the same.

Ordinary inputs must come out as before. A team matchup at raw table 4 with offset 1 and three players on each side gives a first table of 5 and a last of 7, and still shows "5-7". HasTable for "6" now tests 6 against 5 to 7 where it used to test 5 against 4 to 6; both say yes. "8" is refused either way. Comparing that matchup with one shown as "9" still gives 5 minus 9, which is -4.

The seat rule itself does not move. With both seats fixed at 12 and 9 the lower one wins, so offset 1 shows 10 for an individual pairing. With only one fixed seat the largest of the assigned table and both FixedSeat values is used. I do not want to improve on that here, even though taking the maximum looks debatable, because labels are compared as text elsewhere: the pairings form matches a table number's string against DisplayTable. For the same reason the odd case where both teams have no players keeps its present output, a last table one below the first.

Parsing in HasTable needs a little care. Searching for the separator from the second character is enough, since a hyphen in first position can only be a sign. IndexOf with a start of 1 throws on an empty string, though, and the surrounding try would turn that into false, whereas today an empty label reaches the converter. Guarding on the length keeps that path as it is. A label such as "-1-1", which is what a three-player team starting at -1 shows, now yields "-1" as its first number, and "5-7" still yields "5".

One further difference follows for a comparison between an individual matchup and a team matchup. At present the individual branch passes the other side's whole label, for example "5-7", to the converter, while the team branch splits it. With numbers on both sides the first table is used in either direction. A round probably never mixes the two kinds, but the symmetric answer is the one a sort needs, and it falls under ordering by first shown table.

Cost is not a concern I expect to matter. DisplayTable and HasTable now evaluate FirstTable twice, once directly and once through LastTable, which means reading the seat properties again; that is probably cheap, though I should confirm that HasFixedSeat does no heavy lookup. Sorting goes the other way, since each comparison no longer formats and reparses two strings or reads player counts. Both properties are computed on demand and hold no state, so they store nothing on the matchup.

Tests should pin the label texts for an individual, for teams of equal and unequal size, and for one and two fixed seats, each with a nonzero offset. For lookup they should check that a matchup accepts its own label, including "-1", and rejects the numbers just outside its range. For ordering they should cover two team matchups at different negative tables, in both argument orders, and two matchups at the same table where placement 1 and 2 decide. The header comment and the summary on HasTable describe the old split of work, so they have to be brought into line as well.

@@ -1,9 +1,9 @@
 /*
  * Holds one pairing in a round: either two players or two teams, the assigned table, the round,
  * each side's games won (-1 until a result exists), and a placement that orders entries sharing a
- * table. DisplayTable turns the raw table and any fixed seats into the label that is shown,
- * shifted by the tournament's TableOffset and widened into a range for teams. HasTable maps a
- * label back to that range to test it. The Compare methods and nested IComparer classes order
+ * table. FirstTable and LastTable turn the raw table and any fixed seats into the numbers shown,
+ * shifted by the tournament's TableOffset and widened into a range for teams. DisplayTable writes
+ * that range and HasTable tests a label on it. The Compare methods and nested IComparer classes order
  * matchups by name, pod, shown table or raw table, and PairingsList relies on them for sorting and
  * binary search.
  */
@@ -79,15 +79,13 @@
 		}		
 
 		/// <summary>
-		/// Example: an individual matchup at raw table 4 with TableOffset 1 and no fixed seats
-		/// shows "5"; a team matchup there with three players per team shows "5-7", one table per
-		/// player pair.
-		/// </summary>
-		public string DisplayTable
+		/// First table number shown, with TableOffset applied. Example: raw table 4 with offset 1
+		/// and no fixed seats gives 5.
+		/// </summary>
+		private int FirstTable
 		{
 			get
-			{			
-				string str = "-1";
+			{
 				int table_num = -1;
 				// When both sides have fixed seats the lower seat is used; when only one does, the
 				// label uses the largest of the assigned table and both FixedSeat values.
@@ -97,30 +95,47 @@
 						table_num = Math.Min(enrollee_1.FixedSeat, enrollee_2.FixedSeat);
 					else
 						table_num = Math.Max(table, Math.Max(enrollee_1.FixedSeat, enrollee_2.FixedSeat));
-					
-					str = Convert.ToString(table_num + Globals.CurTournament.TableOffset);
 				}
 				else
 				{
 					table_num = table;
 				}
 
+				return table_num + Globals.CurTournament.TableOffset;
+			}
+		}
+
+		/// <summary>
+		/// Last table number shown; the same as FirstTable for an individual matchup.
+		/// </summary>
+		private int LastTable
+		{
+			get
+			{
 				if ( IsIndividual )
-				{
-					str = Convert.ToString(table_num + Globals.CurTournament.TableOffset);
-				}
+					return FirstTable;
+
+				// The range follows the larger team: teams of 3 and 2 players starting at 5
+				// give 5 to 7.
+				return FirstTable + Math.Max(team1.PlayerCount - 1, team2.PlayerCount - 1);
+			}
+		}
+
+		/// <summary>
+		/// Example: an individual matchup at raw table 4 with TableOffset 1 and no fixed seats
+		/// shows "5"; a team matchup there with three players per team shows "5-7", one table per
+		/// player pair.
+		/// </summary>
+		public string DisplayTable
+		{
+			get
+			{
+				int table_min = FirstTable;
+				int table_max = LastTable;
+				if ( table_min == table_max )
+					return Convert.ToString(table_min);
 				else
-				{
-					int table_min = table_num + Globals.CurTournament.TableOffset;
-					// The range follows the larger team: teams of 3 and 2 players starting at 5
-					// give 5 to 7.
-					int table_max = table_min + Math.Max(team1.PlayerCount - 1, team2.PlayerCount - 1);
-					if ( table_min == table_max )
-						str = string.Format("{0}", table_min);
-					else
-						str = string.Format("{0}-{1}",table_min, table_max);
-				}
-				return str;
+					return string.Format("{0}-{1}",table_min, table_max);
 			}
 		}
 
@@ -183,16 +198,16 @@
 		}
 
 		/// <summary>
-		/// Parses a label such as "5-7" by its first number, removes TableOffset and checks the
-		/// result against the raw range this matchup occupies. Example: with offset 1, "6" becomes
-		/// 5, which lies inside the range 4 to 6 of team table 4 with three-player teams. Any
-		/// exception during the work yields false.
+		/// Parses a label such as "5-7" by its first number and checks it against the range of
+		/// tables shown for this matchup. Example: "6" lies inside the range of a team matchup
+		/// shown as "5-7". Any exception during the work yields false.
 		/// </summary>
 		public bool HasTable(string table)
 		{
 			try {
 			int table_num = 0;
-			int hyphen_idx = table.IndexOf('-');
+			// A hyphen in first position is a minus sign; only a later one separates a range.
+			int hyphen_idx = table.Length > 1 ? table.IndexOf('-', 1) : -1;
 			if ( hyphen_idx >= 0 )
 			{
 				table_num = Utility.ConvertToInt(table.Substring(0,hyphen_idx));
@@ -202,43 +217,7 @@
 				table_num = Utility.ConvertToInt(table);
 			}
 
-			table_num -= Globals.CurTournament.TableOffset;
-
-			int table_min = 0;
-			int table_max = 0;
-			if ( this.IsIndividual )
-			{
-				// With one fixed seat the range is the largest of the assigned table and both
-				// FixedSeat values, as DisplayTable shows it.
-				if ( enrollee_1.HasFixedSeat || enrollee_2.HasFixedSeat )
-				{
-					if ( enrollee_1.HasFixedSeat && enrollee_2.HasFixedSeat )
-						table_min = table_max = Math.Min(enrollee_1.FixedSeat, enrollee_2.FixedSeat);
-					else
-						table_min = table_max = Math.Max(this.table, Math.Max(enrollee_1.FixedSeat, enrollee_2.FixedSeat));
-				}
-				else
-					table_min = table_max = this.table;
-			}
-			else
-			{
-				if ( enrollee_1.HasFixedSeat || enrollee_2.HasFixedSeat )
-				{
-					if ( enrollee_1.HasFixedSeat && enrollee_2.HasFixedSeat )
-						table_min = Math.Min(enrollee_1.FixedSeat, enrollee_2.FixedSeat);
-					else
-						table_min = Math.Max(this.table, Math.Max(enrollee_1.FixedSeat, enrollee_2.FixedSeat));
-					
-					table_max = table_min + Math.Max(team1.PlayerCount - 1, team2.PlayerCount - 1);
-				}
-				else
-				{
-					table_min = this.table;
-					table_max = table_min + Math.Max(team1.PlayerCount - 1, team2.PlayerCount - 1);
-				}
-			}
-						
-			return ( table_num >= table_min && table_num <= table_max );
+			return ( table_num >= FirstTable && table_num <= LastTable );
 			}
 			catch ( Exception ) {}
 			return false;
@@ -336,28 +315,8 @@
 		/// </summary>
 		public int CompareTable(Matchup m2)
 		{
-            if (IsIndividual)
-            {
-                int table_num = Utility.ConvertToInt(DisplayTable);
-                int table_2_num = Utility.ConvertToInt(m2.DisplayTable);
-
-                if (table_num == table_2_num)
-                    return (placement - m2.placement);
-                else
-                    return (table_num - table_2_num);
-            }
-            else
-            {
-                string[] fixed_splits = DisplayTable.Split('-');
-                string[] fixed_splits2 = m2.DisplayTable.Split('-');
-
-                int table_num = Utility.ConvertToInt(fixed_splits[0]);
-                int table_2_num = Utility.ConvertToInt(fixed_splits2[0]);
-                if (table_num == table_2_num)
-                    return (placement - m2.placement);
-                else
-                    return (table_num - table_2_num);
-            }
+            int table_result = FirstTable - m2.FirstTable;
+            return (table_result == 0) ? placement - m2.placement : table_result;
 		}
 
 		public int CompareTableName(object obj)
